A correlated JSON_TABLE can declare two output columns whose names differ only in case, for example a quoted "Id" next to ID. Today the plan counts as ready anyway, although its name lookup ignores case and keeps only the later definition, so a reference to the first column silently resolves to the type of the second. Such a plan must not count as ready, whether it was just built or loaded from serialized data, so that the scope is left untranslated instead of translated wrongly. Plans with distinct column names and the serialized format must stay as they are.

The plan resolves a virtual output column through ColumnDefsByName, a dictionary built with StringComparer.OrdinalIgnoreCase. It therefore has room for one definition per name once case is ignored. Oracle allows more than that, because a quoted identifier keeps its case and "Id" and ID are two separate columns. When both appear in one JSON_TABLE, the dictionary cannot represent them both.

Deserialize shows what happens then: its comment says that the later definition wins when two names collide ignoring case. The pre-process rule fills the same dictionary by indexer assignment, so a freshly built plan behaves the same way. Overwriting is harmless only if something afterwards refuses to use the plan, and nothing does. IsReady checks the candidate flag, the JSON_TABLE count, nested SELECTs, asterisks, unknown aliases and HasUnqualifiedColumnCollision. None of these looks at collisions among the virtual columns themselves.

Take a plan whose Columns hold "Id" as a NUMBER and then "ID" as a VARCHAR2, with every existing gate satisfied. At present ColumnDefsByName ends with one entry, which holds the VARCHAR2 definition, and IsReady is true. A reference to the NUMBER column gets the VARCHAR2 definition, and no error marks the mistake. With the new gate, the second name fails to enter a case-insensitive set, HasCollidingColumnNames is true and IsReady is false. The qualified-name replacer already returns null for a plan that is not ready, so it stops using the wrong definition without any change there.

For Columns with the names "ID" and "NAME", both names enter the set, HasCollidingColumnNames is false and IsReady depends on the same gates as before. That is the ordinary case, and its result must not move.

The obvious alternative is to make the dictionary case-sensitive, so that both definitions fit. I reject it because an unquoted reference may be written in any case, and a lookup for id would then miss a column stored as ID. Resolving that properly needs to know which identifiers were quoted, and a plain string key does not carry this. Keeping the first definition instead of the last only changes which reference gets the wrong type.

I also considered raising HasUnqualifiedColumnCollision for this case. That flag is about a bare name in the statement and is set by the pre-process rule, so using it here would mix two causes. It is also a stored value, so a plan serialized earlier with colliding columns would come back with the flag unset. A value derived from Columns avoids both problems: the column list is read back in Deserialize, so old and new data give the same answer and no field has to join the stream.

A narrower gate could disqualify the plan only when a colliding name is actually referenced. That would need a reliable record of the references in the scope at the moment IsReady is asked, and a loaded plan probably does not have one. Refusing the whole plan is coarser, but it errs on the safe side: the cost is a scope left untranslated, and the input is rare.

IsReady is probably asked once per candidate reference, so I do not want to walk the column list each time. The answer is computed on first use, kept in a nullable field, and reset by the Columns setter. Computing it lazily rather than in the setter also means that a list still being filled when it is assigned is judged only when the plan is asked. The new check stands last in IsReady, so it runs only after HasCandidate and the other gates hold. The pre-process rule appears to raise HasCandidate after assigning the columns, which fits this order. Columns keeps its name, its type and its empty default, so existing assignments still compile.

Columns without a simple name are skipped when the index is rebuilt, and the collision check has to skip them too. Otherwise two unnamed definitions would count as a duplicate and disqualify a valid plan. I use the same GetColumnSimpleName call, the same IsNullOrEmpty test and the same comparer, so the check reports a collision exactly when the index would lose an entry. Deserialize still fills the index with the later definition, and only its comment needs to say that such a plan is not ready. It remains to be checked that code reading TypesVerdict also consults IsReady, since a stored verdict of 1 survives loading.

Tests should pin down four things. A plan with "Id" and "ID" is not ready while all the other gates hold, and the same plan is still not ready after a serialization round trip. A plan with "ID" and "NAME" is ready, and so is one with two unnamed columns. Finally, assigning a list without collisions after a colliding one must make the plan ready again, which covers the reset of the cached answer.

@@ -72,9 +72,20 @@
         internal string DocumentMember { get; set; } = string.Empty;
         /// <summary>
         /// Columns is never null by default; the serializer calls ToList on it, which would throw
-        /// on a null list.
-        /// </summary>
-        internal IReadOnlyList<SqlJsonTableColumnDefinition> Columns { get; set; } = Array.Empty<SqlJsonTableColumnDefinition>();
+        /// on a null list. Assigning a list discards the cached collision answer of the old one.
+        /// </summary>
+        internal IReadOnlyList<SqlJsonTableColumnDefinition> Columns
+        {
+            get => _columns;
+            set
+            {
+                _columns = value;
+                _hasCollidingColumnNames = null;
+            }
+        }
+        private IReadOnlyList<SqlJsonTableColumnDefinition> _columns = Array.Empty<SqlJsonTableColumnDefinition>();
+        private bool? _hasCollidingColumnNames;
+
         /// <summary>
         /// 0 is pending, 1 is resolved with every type supported, 2 is decided unsupported; the
         /// value persists through serialization so a decided scope is not re-examined.
@@ -92,13 +103,16 @@
         /// Virtual output columns resolved once when the plan is validated —
         /// the replacer asks each virtual member for its resolved definition,
         /// so one indexed lookup replaces a per-hit scan of the column list.
+        /// Holds one definition per name ignoring case, so it is complete only
+        /// while HasCollidingColumnNames is false.
         /// </summary>
         internal Dictionary<string, SqlJsonTableColumnDefinition> ColumnDefsByName { get; } = new Dictionary<string, SqlJsonTableColumnDefinition>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// All gates must hold. A single bare or qualified asterisk, nested SELECT, unknown alias
         /// or column collision disqualifies the plan, because any of them could bind to the virtual
-        /// JSON output.
+        /// JSON output. Virtual columns whose own names collide disqualify it as well, because a
+        /// reference to one could resolve to the definition of the other.
         /// </summary>
         internal bool IsReady => HasCandidate
             && JsonTableCount == 1
@@ -106,7 +120,43 @@
             && !HasBareAsterisk
             && !HasQualifiedAsterisk
             && !HasUnknownAliasMember
-            && !HasUnqualifiedColumnCollision;
+            && !HasUnqualifiedColumnCollision
+            && !HasCollidingColumnNames;
+
+        /// <summary>
+        /// Whether two virtual output columns share a simple name once case is ignored, such as a
+        /// quoted "Id" next to ID. Derived from Columns on first use and not serialized, so a
+        /// deserialized plan gives the same answer as a freshly built one.
+        /// </summary>
+        internal bool HasCollidingColumnNames
+        {
+            get
+            {
+                if (!_hasCollidingColumnNames.HasValue)
+                {
+                    _hasCollidingColumnNames = DetectCollidingColumnNames();
+                }
+                return _hasCollidingColumnNames.Value;
+            }
+        }
+
+        /// <summary>
+        /// Uses the comparer of ColumnDefsByName and skips columns without a simple name, so it
+        /// reports exactly the lists for which that index would lose a definition.
+        /// </summary>
+        private bool DetectCollidingColumnNames()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var def in Columns)
+            {
+                var name = OraJsonTableTransformationUtils.GetColumnSimpleName(def);
+                if (!string.IsNullOrEmpty(name) && !seen.Add(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public OraJsonTableCorrelatedPlan() { }
 
@@ -168,7 +218,8 @@
                 node.Columns = columns;
                 node.TypesVerdict = (int)ctx.Read();
                 // Columns without a simple name are skipped. When two names collide ignoring case,
-                // the later definition wins.
+                // the later definition wins in the index, but HasCollidingColumnNames then keeps
+                // the plan from being ready.
                 foreach (var def in columns)
                 {
                     var name = OraJsonTableTransformationUtils.GetColumnSimpleName(def);
